Building the native item attachments for an advanced skin can fail partway. When a later rule's custom bone is missing, the constructor throws only after it has already hung anchor objects on the custom bones for the earlier rules. The caller never receives an instance it could dispose, so those anchors stay in the skeleton for good. Construction should be all-or-nothing: if any rule cannot be placed, nothing should be left behind.

The constructor of `NativeSkinItemAttachments` walks `profile.Rules` once and handles each rule in a single step. It looks up the native child through `anchor.FindChild`, checks that `bones[r.Bone]` exists and throws `InvalidOperationException("Custom bone missing for "+r.Child)` if it does not. If the bone exists, it immediately creates an `ItemAnchor_` GameObject, parents it under that custom bone and records it in `pairs`. Because checking and creating are interleaved, a failure on rule N comes after the anchors for rules 0 to N-1 already exist in the scene.

That is a real leak. A throwing constructor never returns an object, so nobody can call `Dispose`, and `Dispose` is the only code that destroys anchors. The orphaned anchors stay attached to the custom bones for as long as the skin model lives. If the skin is applied again, a fresh instance adds a second set of anchors next to them. The outcome also depends on rule order. Take a profile with Head on Chest followed by Pelvis on Body, on a renderer whose Body bone slot is null. Today the constructor creates ItemAnchor_Head under the Chest bone and then throws "Custom bone missing for Pelvis". With the rules in the reverse order, it throws before creating anything.

I can see two ways to fix this. One is to wrap the loop in a try/catch that destroys whatever `pairs` holds before rethrowing. The other is to split the loop into two passes: first resolve and validate every rule, then create anchors only once all of them have passed. I prefer the two passes. Nothing reaches the scene until success is certain, and there is no catch-and-rethrow to keep right. It also avoids calling `Object.Destroy` on fresh objects, which in Unity would only take effect at the end of the frame, so they would briefly remain in the hierarchy anyway.

The first pass keeps the current semantics exactly. A rule whose child the locator does not know is still skipped with `continue`. The bounds and null test on `bones[r.Bone]` is the same, and the exception type and message are unchanged. That pass collects the native transform, the custom bone transform and the placement values (`Child`, `Position`, `Rotation`, `Scale`) into a local list. The second pass builds each anchor from those values exactly as today: same name, `SetParent(bone,false)`, local position, rotation, and uniform scale of `Vector3.one*Scale`. Because both passes keep rule order, `pairs` ends up in the same order as before, so `Update` behaves the same.

Nothing outside the constructor needs to change. `Update` and `Dispose` only ever see a fully built `pairs` list, as before. The profile-building calls and the `CreateAttachments` lambdas elsewhere in the program pass the same arguments and get the same instances or the same exceptions. The one difference a caller can see is that a failed construction no longer leaves objects in the scene.

A test should build a renderer whose bone array has a valid bone for the first rule and null for a later rule. It should assert that the constructor throws `InvalidOperationException` with the same message, and that the first rule's custom bone has no child named ItemAnchor_ after the throw. A second case should confirm that a successful construction still produces one anchor per found child, under the right bone, with the configured local placement.

@@ -33,11 +33,16 @@
     if(!renderer)throw new ArgumentNullException(nameof(renderer));if(!anchor)throw new ArgumentNullException(nameof(anchor));if(profile==null)throw new ArgumentNullException(nameof(profile));
     var model=renderer.GetComponentInParent<AdvancedSkinModel>();if(!model||!model.HasNativeSnapshot)throw new InvalidOperationException("Attachments need a captured advanced skin model");
     locator=anchor;keep=new HashSet<Transform>(model.NativeBones.Where(b=>b));var bones=renderer.bones;
+    // Resolve every rule first so a missing bone throws before any anchor exists; a throwing constructor cannot be disposed.
+    var found=new List<(Transform Native,Transform Bone,string Child,Vector3 Position,Quaternion Rotation,float Scale)>();
     foreach(var r in profile.Rules){
       var native=anchor.FindChild(r.Child);if(!native)continue;
       if(r.Bone>=bones.Length||!bones[r.Bone])throw new InvalidOperationException("Custom bone missing for "+r.Child);
-      var a=new GameObject("ItemAnchor_"+r.Child).transform;a.SetParent(bones[r.Bone],false);
-      a.localPosition=r.Position;a.localRotation=r.Rotation;a.localScale=Vector3.one*r.Scale;pairs.Add((native,a));
+      found.Add((native,bones[r.Bone],r.Child,r.Position,r.Rotation,r.Scale));
+    }
+    foreach(var f in found){
+      var a=new GameObject("ItemAnchor_"+f.Child).transform;a.SetParent(f.Bone,false);
+      a.localPosition=f.Position;a.localRotation=f.Rotation;a.localScale=Vector3.one*f.Scale;pairs.Add((f.Native,a));
     }
   }
   public void Update(){
